Signing, encrypting or hashing several files means calling the single-file members in a loop, and each file's progress reaches the shared handler as its own 0 to 100, so the bar jumps back for every file. Add SignFiles, EncryptFiles, EncryptFilesWithSK and HashFiles, which take an array of file names and return one result per file in the same order. While they run, the handler should see progress for the whole batch, plus a report naming each file as it starts and finishes, with out-of-range percentages held inside that file's share. Progress outside these calls must stay exactly as it is.

The class offers one static hook for progress. UpdateProgressBar checks importProcess for null and otherwise passes stepName and percent on as they came. That is fine while the work behind the bar is one operation, because the percentage an operation reports is then also the percentage the user cares about.

It stops being fine as soon as a caller has several files. SignFile, EncryptFile, EncryptFileWithSK and HashFile each take a single file name, so a caller with a list has to loop. An implementation that reports from 0 to 100 does so once per file, and nothing between it and the handler knows that the file is one of several. The handler cannot repair this either, since a step name and a number are all it receives.

Take four files, with an implementation that reports 0, 50 and 100 for each. Today the halfway report of the second file reaches the handler as 50 and its final report as 100, after which the third file starts again at 0. The bar claims to be finished four times. With the batch known, those two reports should arrive as 37.5 and 50, and only the last report of the fourth file should be 100.

The place to solve this is where the reports pass through. I could ask every subclass to accept an offset and a total, but that changes abstract signatures and forces each implementation to repeat the same arithmetic. I could also have the batch swap importProcess for a wrapping handler while it runs, but that field is public and assignable, so a caller attaching or replacing a handler in the middle would either lose the scaling or have its handler overwritten on restore. Translating inside UpdateProgressBar leaves the field alone and works with whatever handler is attached at that moment.

So I keep a small private object describing which file of how many is running. Its conversion is the index times 100 plus the reported percent, divided by the count. Doing the division last matters a little: for the final file of any batch a report of 100 gives the count times 100 over the count, which is exactly 100 in decimal. Adding up precomputed shares of a third each could end a hair short, and a handler that closes its window at 100 would then never do so.

The arithmetic assumes that implementations report on a scale of 0 to 100. The parameter is called percent, so that is probably so, but nothing in the delegate enforces it, and each implementation still has to be checked. One that reports fractions up to 1 would barely move within its share, though the reports the batch itself makes would still bring the bar to the right place at each file boundary.

Because no range is enforced, an operation can also report 120 or a negative number. Unscaled, that goes to the handler untouched, and I leave it so. Inside a batch it would be harmful: 120 from the second of four files would come out as 55, which lies in the third file's share. I therefore clamp to 0 and 100 before scaling, and the same report becomes 50. The clamping applies only while a batch is running, so the comments on ProcessHandle and UpdateProgressBar, which promise unchanged values without condition, have to say so.

Some implementations may report nothing at all for a file. If the batch relied on them, the bar would sit still until the end. The batch itself therefore reports 0 and 100 around each file, with the file name as given by the caller as the step name. For two files a.pdf and b.pdf and a silent implementation, the handler receives a.pdf at 0, a.pdf at 50, b.pdf at 50 and b.pdf at 100. The doubled 50 is deliberate, since the name changes and the user sees which file is now being worked on.

The scaling state must not leak. If an operation or the handler throws, the exception should reach the caller as it does from a plain loop, but the next unrelated report must not still be scaled as though it were the third of four files. Restoring the previous state in a finally block covers both the normal and the failing path. Restoring the previous state, not just clearing it, also makes nesting work: if an implementation of SignFile itself used HashFiles on two parts while being the second of four files, finishing the first part would be 50 within that file and 37.5 overall.

Threads need a decision because the hook is static. If the state were an ordinary static field, a certificate operation on another thread would find its reports squeezed into a batch it has nothing to do with, which breaks the promise that progress outside these calls is untouched. Marking the field ThreadStatic keeps each batch to its own thread. The price is that an implementation reporting from a worker thread of its own is not scaled and behaves as today. I prefer that failure, because it only leaves things as they are. It also needs no initialiser, since null means that no batch is running, and that is the default on every thread.

For results I return an array aligned with the input. The single-file members return strings, and how an implementation signals failure in that string is its own affair, so the batch cannot tell a failed file from a good one and should not pretend to. It runs through all files and lets the caller inspect each entry. An empty array gives an empty result and no reports, which also means the division by the count never meets zero.

The four new members are concrete and sit on top of the abstract ones. Making them abstract would break every existing subclass for a loop that is identical everywhere. They share one private helper that takes the operation as a delegate, so the ordering, the boundary reports and the cleanup exist once. I leave decryption and verification out: FileVerify needs a certificate and signature for each file, and DecryptFile needs several paths and a key, so a plain list of names does not describe their input.

Existing callers are unaffected at the source level. The program's wrapper calls EncryptFile with three arguments and EncryptFileWithSK with two, one file at a time, and those signatures stay as they are. The one import needed is System, for ThreadStatic and Math. The class is partial and has subclasses, so it is worth checking that none of them already uses one of the new names, although a subclass member of the same name and parameters would only hide the new one with a warning.

A test can use a stub subclass that reports 0, 50 and 100 per file and a handler that records what it receives. It should pin down the 37.5 and 50 for the second of four files, a last value of exactly 100 for a count such as 3 or 7, and results in input order. It should also send 120 inside and outside a batch, expecting clamping only inside, and make the third file throw, then check that a direct report of 50 afterwards arrives as 50. A silent stub with two files covers the boundary reports, and an empty array should produce none.

@@ -3,9 +3,12 @@
  * encryption and decryption, key reading and machine identifiers, which concrete subclasses must
  * implement. It also holds one static progress hook shared by every subclass and instance. Code
  * reports progress through UpdateProgressBar, which forwards to whatever handler is stored in
- * importProcess. An instance-level flag, UseCustomLayOut, is also exposed; this class never reads
- * it itself.
+ * importProcess. The multi-file members (SignFiles, EncryptFiles, EncryptFilesWithSK, HashFiles)
+ * are implemented here on top of the abstract single-file ones and scale progress to the whole
+ * batch. An instance-level flag, UseCustomLayOut, is also exposed; this class never reads it
+ * itself.
  */
+using System;
 using System.Text;
 
 namespace NorvoBex {
@@ -17,7 +20,9 @@
         /// </summary>
         public static ProcessHandle importProcess;
         /// <summary>
-        /// No range is enforced on percent here; any decimal reaches the handler unchanged.
+        /// No range is enforced on percent outside a multi-file call; any decimal then reaches the
+        /// handler unchanged. During such a call percent is clamped to 0-100 and converted to the
+        /// progress of the whole batch.
         /// </summary>
         public delegate void ProcessHandle(string stepName, decimal percent);
 
@@ -42,13 +47,76 @@
         }
 
         /// <summary>
-        /// The null check lets progress be reported even when no handler is attached. Arguments
-        /// pass straight through, so ("step", 50m) reaches the handler as ("step", 50m).
+        /// The null check lets progress be reported even when no handler is attached. Outside a
+        /// multi-file call arguments pass straight through, so ("step", 50m) reaches the handler as
+        /// ("step", 50m). In the second of four files the same report arrives as ("step", 37.5m).
         /// </summary>
         public static void UpdateProgressBar(string stepName, decimal percent)
         {
+            if (_currentSlice != null)
+                percent = _currentSlice.ToOverall(percent);
             if (importProcess!=null)
                 importProcess(stepName, percent);
+        }
+
+        /// <summary>
+        /// The file being processed by a multi-file call on this thread, or null when there is
+        /// none. Kept per thread so that work on other threads reports unscaled.
+        /// </summary>
+        [ThreadStatic]
+        private static ProgressSlice _currentSlice;
+
+        private delegate string FileOperation(string strFileName);
+
+        /// <summary>
+        /// The share of a batch that belongs to one file. outer is the slice the batch itself runs
+        /// in, or null for an outermost batch.
+        /// </summary>
+        private sealed class ProgressSlice
+        {
+            private readonly ProgressSlice _outer;
+            private readonly int _index;
+            private readonly int _count;
+
+            public ProgressSlice(ProgressSlice outer, int index, int count)
+            {
+                _outer = outer;
+                _index = index;
+                _count = count;
+            }
+
+            public decimal ToOverall(decimal percent)
+            {
+                decimal clamped = Math.Max(0m, Math.Min(100m, percent));
+                // Divide last, so that the end of the last file is exactly 100.
+                decimal overall = (_index * 100m + clamped) / _count;
+                return _outer == null ? overall : _outer.ToOverall(overall);
+            }
+        }
+
+        /// <summary>
+        /// Runs operation on each file in order and reports the start and end of each one under its
+        /// file name. Results are not interpreted; an exception ends the batch and is passed on.
+        /// </summary>
+        private static string[] RunFileBatch(string[] strFileNames, FileOperation operation)
+        {
+            string[] results = new string[strFileNames.Length];
+            ProgressSlice outer = _currentSlice;
+            try
+            {
+                for (int i = 0; i < strFileNames.Length; i++)
+                {
+                    _currentSlice = new ProgressSlice(outer, i, strFileNames.Length);
+                    UpdateProgressBar(strFileNames[i], 0m);
+                    results[i] = operation(strFileNames[i]);
+                    UpdateProgressBar(strFileNames[i], 100m);
+                }
+            }
+            finally
+            {
+                _currentSlice = outer;
+            }
+            return results;
         }
 
         /// <summary>
@@ -78,6 +146,16 @@
         public abstract string DataVerify(string strOrgData, string strCer, string StrDs, short nDigest, string strAddress, short intPort, short intSerVerify);
         public abstract string DataVerifyOnServer(string OrgDate, string Cer, string Ds);
         public abstract string SignFile(string strFileName, short nDigest);
+        /// <summary>
+        /// Calls SignFile for every file; each result has the index of its file name.
+        /// </summary>
+        public string[] SignFiles(string[] strFileNames, short nDigest)
+        {
+            return RunFileBatch(strFileNames, delegate(string strFileName)
+            {
+                return SignFile(strFileName, nDigest);
+            });
+        }
         public abstract string FileVerify(string strFileName, string strCer, string StrDs, short nDigest, string strAddress, short intPort, short intSerVerify);
         public abstract string GetSeparatorC();
         public abstract string GetSeparator();
@@ -99,6 +177,16 @@
         public abstract string CreateLastTBFileMore(string strOrgFilePath, string strTBFilePath, string strCertPath, int intCryptType, short nDigest
             , string TBFileGuid, string FileGLGuid, string strBiaoDuanNo, string strBiaoDuanName, string strVersion, string strSoftVersion, string strSoftVersionHash, string strPMName);
         public abstract string EncryptFile(string strFileName, string strCertPath, bool bolCreateXml);
+        /// <summary>
+        /// Calls EncryptFile for every file; each result has the index of its file name.
+        /// </summary>
+        public string[] EncryptFiles(string[] strFileNames, string strCertPath, bool bolCreateXml)
+        {
+            return RunFileBatch(strFileNames, delegate(string strFileName)
+            {
+                return EncryptFile(strFileName, strCertPath, bolCreateXml);
+            });
+        }
         /// <summary>
         /// The next overload adds a trailing int iTechOrEconFlag; calls with four strings bind
         /// here.
@@ -120,6 +208,16 @@
         public abstract string GetCPUID();
         public abstract string GetCurrentMachineKey();
         public abstract string EncryptFileWithSK(string strFileName, string strSK);
+        /// <summary>
+        /// Calls EncryptFileWithSK for every file; each result has the index of its file name.
+        /// </summary>
+        public string[] EncryptFilesWithSK(string[] strFileNames, string strSK)
+        {
+            return RunFileBatch(strFileNames, delegate(string strFileName)
+            {
+                return EncryptFileWithSK(strFileName, strSK);
+            });
+        }
         public abstract string Encrypt(string Mac, double dZj);
         /// <summary>
         /// Overload of the StringBuilder-taking EncryptStrEx; binding depends only on the third
@@ -132,6 +230,13 @@
         public abstract string EncryptDataWithSK(string strData, string strSK);
         public abstract string DecryptData(string strData, string strSK);
         public abstract string HashFile(string strFileName);
+        /// <summary>
+        /// Calls HashFile for every file; each result has the index of its file name.
+        /// </summary>
+        public string[] HashFiles(string[] strFileNames)
+        {
+            return RunFileBatch(strFileNames, HashFile);
+        }
         public abstract int Re_registCert(int keyType, string deviceName);
         public abstract void ReleaseMemory();
         public abstract bool IsPersionalKey();
